The rule for logging in to the service is written out four times in this class: both download methods, GetCheck and Zamowienie each fill in the login and password themselves and each repeat the test for a usable session ID. GetCheck also carries its login-error branch twice. Anyone adjusting how a session is requested or judged has to find and match all four copies, and a missed one would make the operations disagree. Please have each rule stated once and used by every operation, with results, messages and exceptions exactly as they are today.

Every public operation here starts with the same ritual. It creates a getSession request, copies login and pwd into it, calls api.getSession, checks that the result is not null, and then decides whether the returned sessionID is usable. GetOpisyXML, GetDuzyXML, GetCheck and Zamowienie all spell this out in full. The copies agree today, so there is no wrong behaviour to cure. The weakness is that two decisions, what a login request contains and what makes a session valid, have no single home.

The validity test is the one that worries me more. It is a compound condition: the ID must differ from String.Empty and, after ToUpper, must differ from "NONE". The explanation of that rule sits as a comment in GetOpisyXML only, so a reader who starts in GetDuzyXML or Zamowienie meets a bare literal with no hint of why it matters. If the service ever gained another marker for a refused login, one forgotten copy would let an operation continue with a session the others reject.

I want two small private helpers. DaneLogowania builds the request from the two credential fields, and SesjaPoprawna takes the ID and answers whether it counts as a session. The names follow the Polish vocabulary the class already uses in its texts. The second one needs no instance state, so it is static. The rule about empty and "NONE" moves into its summary, and the comment left in GetOpisyXML only says that a null result and a rejected ID both end as a login error.

The obvious larger step is one method that logs in and hands back the session ID, or null on failure. I decide against it for now. It would fold the null check and the ID check into one condition, which removes a nesting level and shifts the whole body of the download methods and of Zamowienie. It would also hide the service response, and Zamowienie probably needs that response in its failure branches to report a message. Keeping wynik local to each method leaves all of that alone, and the duplicated knowledge still disappears.

GetCheck is different, because nothing hangs off its success branch except setting ret to true, which it already is from the start. Its two failure branches are identical: ret becomes false and errMsg becomes "Błąd logowania". There I can reduce the nested structure to one condition, a null result or an ID that SesjaPoprawna refuses, with one failure body. The order of the operands matters: the null test has to come first so that the short circuit protects the read of sessionID, just as the outer if does now.

Take a service that answers with the ID "None". Under the present lines GetCheck finds a result that is not null, sees that the ID is not empty, uppercases it to "NONE", and so falls into the inner else, returning false with "Błąd logowania". Under the new lines the null test is false, SesjaPoprawna("None") is false, its negation is true, and the single body sets the same two values. With an ID such as "A1B2" the old code assigns true to ret again, while the new code skips the body and leaves the initial true in place.

A null sessionID inside a result that is not null is the odd corner. Today null differs from String.Empty, so the condition goes on to call ToUpper and throws a NullReferenceException. I keep the comparison exactly as it is rather than switch to IsNullOrEmpty, because that would quietly turn an exception into a login error in the download methods. In GetCheck the exception still arises inside the try, so the catch for Exception still handles it.

The moment at which things happen also stays put. DaneLogowania creates a fresh request on each call, as the four methods do now, so no request object is shared between operations. In GetCheck and Zamowienie it is called within the same block that holds the present code, and in Zamowienie that is still after cms.Open. The getSession call itself remains in each method and is made once per operation, as before.

No public signature changes: the three methods that take arguments keep them, GetCheck still takes none, and both helpers are private. No new import is needed either, since the helpers use only the request type and string members that the class already relies on. Callers should therefore notice nothing, neither a different return value nor a different text in ErrMsg.

A test should pin the session rule through GetCheck, provided the service client can be pointed at a stand-in endpoint, which still has to be checked. The useful cases are a null result, an empty ID, "NONE", "none" and an ordinary ID: the first four must give false with "Błąd logowania", the last must give true. One more case, a null ID within a result, should show GetCheck returning false with the text of the exception. Repeating the "none" case against both download methods would confirm that they follow the same rule.

@@ -54,17 +54,13 @@
             // connections made anywhere in the process, not only to this client.
             ServicePointManager.ServerCertificateValidationCallback += SSLValidation;
             var api = new iFormatSoapAPIClient();
-            var getSession = new getSession();
-            getSession.username = login;
-            getSession.password = pwd;
             // This method has no try/catch, so a transport or SOAP fault during login, listing or
             // download propagates to the caller instead of setting ErrMsg.
-            var wynik = api.getSession(getSession);
+            var wynik = api.getSession(DaneLogowania());
             if (wynik.getSessionResult.result != null)
             {
-                // A session counts as valid only when its ID is neither empty nor "NONE" in any
-                // letter case; a null result and such an ID both report a login error.
-                if (wynik.getSessionResult.result.sessionID != String.Empty && wynik.getSessionResult.result.sessionID.ToUpper() != "NONE")
+                // A null result and an ID refused by SesjaPoprawna both report a login error.
+                if (SesjaPoprawna(wynik.getSessionResult.result.sessionID))
                 {
                     var products = new getProducts();
                     products.sessionID = wynik.getSessionResult.result.sessionID.ToString();
@@ -128,13 +124,10 @@
             bool ret = true;
             ServicePointManager.ServerCertificateValidationCallback += SSLValidation;
             var api = new iFormatSoapAPIClient();
-            var getSession = new getSession();
-            getSession.username = login;
-            getSession.password = pwd;
-            var wynik = api.getSession(getSession);
+            var wynik = api.getSession(DaneLogowania());
             if (wynik.getSessionResult.result != null)
             {
-                if (wynik.getSessionResult.result.sessionID != String.Empty && wynik.getSessionResult.result.sessionID.ToUpper() != "NONE")
+                if (SesjaPoprawna(wynik.getSessionResult.result.sessionID))
                 {
                     var products = new getProducts();
                     products.sessionID = wynik.getSessionResult.result.sessionID.ToString();
@@ -193,23 +186,8 @@
             // ErrMsg, so the method returns false instead of throwing.
             try
             {
-                var getSession = new getSession();
-                getSession.username = login;
-                getSession.password = pwd;
-                var wynik = api.getSession(getSession);
-                if (wynik.getSessionResult.result != null)
-                {
-                    if (wynik.getSessionResult.result.sessionID != String.Empty && wynik.getSessionResult.result.sessionID.ToUpper() != "NONE")
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                        errMsg = "Błąd logowania";
-                    }
-                }
-                else
+                var wynik = api.getSession(DaneLogowania());
+                if (wynik.getSessionResult.result == null || !SesjaPoprawna(wynik.getSessionResult.result.sessionID))
                 {
                     ret = false;
                     errMsg = "Błąd logowania";
@@ -242,13 +220,10 @@
                     // any login attempt.
                     cms.Open();
                     {
-                        var getSession = new getSession();
-                        getSession.username = login;
-                        getSession.password = pwd;
-                        var wynik = api.getSession(getSession);
+                        var wynik = api.getSession(DaneLogowania());
                         if (wynik.getSessionResult.result != null)
                         {
-                            if (wynik.getSessionResult.result.sessionID != String.Empty && wynik.getSessionResult.result.sessionID.ToUpper() != "NONE")
+                            if (SesjaPoprawna(wynik.getSessionResult.result.sessionID))
                             {
                                 var order = new createOrder();
                                 order.sessionID = wynik.getSessionResult.result.sessionID.ToString();
@@ -325,6 +300,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Login request used by every public operation, built anew on each call from the login
+        /// and password read in the constructor.
+        /// </summary>
+        private getSession DaneLogowania()
+        {
+            var dane = new getSession();
+            dane.username = login;
+            dane.password = pwd;
+            return dane;
+        }
+        /// <summary>
+        /// A session counts as valid only when its ID is neither empty nor "NONE" in any letter
+        /// case.
+        /// </summary>
+        private static bool SesjaPoprawna(string sessionID)
+        {
+            return sessionID != String.Empty && sessionID.ToUpper() != "NONE";
+        }
         private static bool SSLValidation(object sender, X509Certificate cert,
                                                     X509Chain chain, SslPolicyErrors error)
         {
